The hand view fails with bare runtime exceptions that say nothing about what went wrong. If it is updated, drawn or asked for a new card before `Initialize`, the result is a NullReferenceException. A second `Initialize` silently adds three more cards and a second deck. `DrawNewCard` with an empty hand throws an index error. A second call while a drawn card is still in flight starts another draw aimed at the same spot.

Misuse should fail at once with a message that names the operation and the cause. An empty hand should simply draw toward the middle of the free area.

CardView builds its Deck in Initialize and keeps it in a nullable field, `_deck`. Every later use dereferences it with the null-forgiving operator. That covers `_deck!.Update` in Update, `_deck!.Draw` in Draw, `_deck!.StartDrawAnimation` in DrawNewCard and `_deck!.PixelWidth` in ReorderCards. If any of these runs before Initialize, the game gets a NullReferenceException pointing into CardView. Nothing in it says the real mistake was the call order. The fix I want is a single private helper. It returns the deck or throws an InvalidOperationException naming what was attempted, for example "CardView cannot update before Initialize has created the deck."

I pass a short description of the action rather than a method name. ReorderCards is private. It can be reached from the ViewArea setter, whose caller never called ReorderCards by name, so "lay out the hand" is more honest than "ReorderCards". In practice the setter is safe before Initialize, because ReorderCards returns early while `_cards` is empty. The guard there only matters if the hand and the deck ever get out of step.

Initialize has the opposite problem. Calling it twice does not fail at all. It replaces `_deck` with a fresh Deck, so the old deck's DrawAnimationFinished handler is orphaned. It also runs the loop that adds three more cards, leaving six in the hand. That is the kind of bug that shows up much later as a strange layout. The test helper waits for exactly three cards, and the game constructs the view once, so a second Initialize is never correct. Throwing when `_deck` is already set is the right response, not ignoring it, because ignoring it would hide whatever double-registration caused it.

DrawNewCard has two weaknesses of its own. The first is the width calculation, which reads `_cards[0].GlobalBounds.Width` unconditionally. The comment even admits that at least one card must be in hand. With an empty `_cards`, the call ends in ArgumentOutOfRangeException. An empty hand is not really an error here, though. The natural target is just the row's right edge, and a row of zero cards has zero width. So I set `allCardsWidth` to 0 when the hand is empty. The card then heads for the centre of the area left of the deck. When the deck raises DrawAnimationFinished, the card joins `_cards` and ReorderCards lays out a one-card row around that centre, just as it does for larger hands. I rewrite the comment so it no longer claims a card must be present, and keep the worked example.

Take an 800-px area and a 130-px deck. Today an empty hand throws before reaching StartDrawAnimation. With the change, the target x is Position.X + 670 / 2 + 0 = Position.X + 335. For the two-card case in the comment, 100-px cards and a 10-px margin, the width is still 100 * 2 + 1 * 10 = 210. The target is still Position.X + 335 + 105 = Position.X + 440, exactly as now.

The second weakness is overlapping draws. DrawNewCard switches the selector off and starts an animation. The hand only learns the card arrived through the DrawAnimationFinished callback. Calling DrawNewCard again in between starts another animation. It measures the same unchanged `_cards`, so both cards aim at the same spot. How Deck copes with a second StartDrawAnimation mid-flight is probably undefined, and it may drop the first card. I cannot use `_selector.Active` to detect this, because the game also turns the selector off and on from outside. So I add a private `_drawPending` flag. DrawNewCard sets it after starting the animation and the DrawAnimationFinished handler clears it. A second call while it is set throws an InvalidOperationException saying a drawn card is still on its way. The game draws once per selected card, and selection is off during the draw, so legitimate use never trips this.

I check the deck and the pending flag before constructing and initialising the new Card, so a rejected call creates nothing. The sound and the `_selector.Active = false` line keep their order after the animation starts. For the successful path, the only visible difference is that the flag is set. Update, Draw and ReorderCards behave identically once Initialize has run, because the helper just returns the same deck that `_deck!` returned.

I considered simply initialising `_deck` eagerly in the constructor to make the null cases vanish. Initialize also scales and positions the deck from `_viewArea` and Position, and callers set Position through the object initializer after construction. Moving that earlier would change placement, so explicit guards are the smaller and safer change. I also left OnCardSelectionMovementFinished alone. It records a single `_toRemove`, and nothing in this request concerns selection.

Tests should pin down several behaviours. Update, Draw and DrawNewCard on an uninitialised CardView throw InvalidOperationException rather than NullReferenceException. A second Initialize throws and the hand stays at three cards. DrawNewCard followed immediately by another DrawNewCard throws, while a call after the draw animation finishes succeeds. With the hand emptied, DrawNewCard no longer throws, and once the animation finishes the hand holds one card centred in the area left of the deck.

@@ -25,6 +25,7 @@
     private readonly float _margin;
     private Deck? _deck;
     private Card? _toRemove;
+    private bool _drawPending;
     private Vector2f _viewArea;
     public Vector2f ViewArea
     {
@@ -56,12 +57,17 @@
 
     public override void Initialize()
     {
+        if (_deck is not null)
+            throw new InvalidOperationException(
+                "CardView.Initialize was called more than once; the hand and the deck already exist.");
+
         _deck = new Deck(_gameSettings, _player);
         _deck.Initialize();
         _deck.ScaleTo(_viewArea.Y);
         _deck.Position = Position + new Vector2f(_viewArea.X - _deck.PixelWidth, 0);
         _deck.DrawAnimationFinished += card =>
         {
+            _drawPending = false;
             _cards.Add(card);
             _selector.Active = true;
             ReorderCards();
@@ -89,7 +95,7 @@
     
     public override void Update(float deltaTime)
     {
-        _deck!.Update(deltaTime);
+        RequireDeck("update").Update(deltaTime);
         foreach (var card in _cards)
             card.Update(deltaTime);
 
@@ -110,23 +116,32 @@
 
     public void DrawNewCard()
     {
+        var deck = RequireDeck("draw a new card");
+        if (_drawPending)
+            throw new InvalidOperationException(
+                "CardView.DrawNewCard was called while a drawn card is still on its way to the hand; wait for the draw animation to finish.");
+
         var card = new Card();
         card.Initialize();
         card.ScaleTo(_viewArea.Y);
         card.SelectionMovementFinished += OnCardSelectionMovementFinished;
         
-        // Measures _cards[0], so at least one card must be in hand. The target is the right edge
-        // of the current row: for two 100-px cards with a 10-px margin, the row is 210 px wide.
-        float allCardsWidth = _cards[0].GlobalBounds.Width * _cards.Count + (_cards.Count - 1) * _margin;
+        // The target is the right edge of the current row: for two 100-px cards with a 10-px
+        // margin, the row is 210 px wide. An empty hand has no width, so the card heads for the
+        // centre of the area left of the deck and the row is laid out around it when it arrives.
+        float allCardsWidth = _cards.Count == 0
+            ? 0f
+            : _cards[0].GlobalBounds.Width * _cards.Count + (_cards.Count - 1) * _margin;
         
-        _deck!.StartDrawAnimation(card, Position + new Vector2f((_viewArea.X - _deck.PixelWidth) / 2 + allCardsWidth / 2, 0));
+        deck.StartDrawAnimation(card, Position + new Vector2f((_viewArea.X - deck.PixelWidth) / 2 + allCardsWidth / 2, 0));
+        _drawPending = true;
         _selector.Active = false;
         new Sound(AssetManager.Instance.Sounds["sound:draw"]) {Volume = 100}.Play();
     }
 
     public override void Draw(RenderWindow window)
     {
-        _deck!.Draw(window);
+        RequireDeck("draw").Draw(window);
         foreach (var card in _cards)
             card.Draw(window);
 
@@ -150,9 +165,15 @@
         // Centres the row within the width left of the deck, assuming every card is as wide as the
         // first. Example: an 800-px area, a 130-px deck and three 100-px cards with a 10-px margin
         // give allCardsWidth = 320, so the row starts at 670 / 2 - 160 = 175.
-        var startPos = Position + new Vector2f((_viewArea.X - _deck!.PixelWidth) / 2 - allCardsWidth / 2, 0);
+        var startPos = Position + new Vector2f((_viewArea.X - RequireDeck("lay out the hand").PixelWidth) / 2 - allCardsWidth / 2, 0);
 
         for (int i = 0; i < _cards.Count; ++i)
             _cards[i].Position = startPos + i * new Vector2f(singleCardBounds.Width + _margin, 0);
     }
+
+    private Deck RequireDeck(string action)
+    {
+        return _deck ?? throw new InvalidOperationException(
+            $"CardView cannot {action} before Initialize has created the deck.");
+    }
 }
